In the traffic data view model, the link between a counter and its snapshot field is written down twice: once in the property that the label reads, and again in the table that decides which changes to announce. The two can drift apart silently. A counter that exists only as a property reads correctly, but its label never hears about changes, and a comment merely warns of this. We want that link stated once, so that a forgotten counter fails visibly. Property names, values and change notifications must stay as they are today.

Every counter here is described in two places. A property such as InPkg returns _data.inPkg directly, and the Counters table pairs the same property name with a selector for its field. The table drives the comparison when a report arrives; the properties ignore it. Nothing in the code ties the two together, so they agree only because someone has typed the same mapping twice.

The existing comment on Counters admits the weak spot: a counter added as a property but not in the table still reads correctly, but its label is never told about changes. That is an awkward failure, because the first value looks right and then simply stays put. There is a second variant that the comment does not mention. If a property and its entry name different fields, the view model compares one counter and displays another, and that also goes unnoticed.

The cure is to let one of the two descriptions serve both purposes. The table is the natural one to keep, since it already holds the name and the selector, and the loop in OnTraficData needs both. Each property can then ask for its own counter by name and have the table's selector applied to the current snapshot. CallerMemberName supplies the name, so a getter becomes the same short call for all fifteen counters and has no field or string of its own to get wrong.

I consider going the other way and dropping the table, giving each property a backing field and a setter that raises its own notification. That changes behaviour in a subtle way. Today _data is replaced as a whole before the first notification goes out, so a handler for one counter that reads another already sees the new report. With fifteen separate setters, such a handler can see a mixture of old and new values. Keeping the snapshot avoids that.

Turning the table into a dictionary is the other obvious idea, because the getters now look entries up by name. I prefer to leave it an array. The loop announces changes in table order, and a dictionary does not promise any enumeration order, so the array keeps the order of notifications explicit. The price is a scan over a small fixed table on each property read, which is negligible for labels that are read once per change.

For the lookup I use Single rather than First. The table is meant to have exactly one entry per property, and Single holds it to that: with no matching entry, or with two, it throws InvalidOperationException on the first read of that property. A missing entry therefore shows up the first time the property is read, instead of as a label that quietly stops following the link. A duplicate, which would make the loop raise the same name twice, is caught in the same way. Neither case arises as long as the table keeps its stated rule of one entry per property.

Take a report in which inWrongPkgnum goes from 3 to 4 while everything else stays put. Under the present lines the loop finds 3 != 4 through the selector, raises InWrongPkgnum, and the getter returns 4 by reading _data.inWrongPkgnum itself. Under the new lines the loop does exactly the same, and the getter returns 4 by finding the entry named InWrongPkgnum and applying its selector to _data. Now suppose a sixteenth property is written and its entry forgotten. Written in today's style, it returns its field's value and is never announced; written in the new style, its first read throws.

For callers nothing moves. The properties keep their names, their uint type and their public getters, so existing bindings and the interface are served as before. The application registers this class with DependencyService by type, and the constructor it relies on is untouched. Threading is also unchanged: the getters still read _data, which is still replaced only inside the callback posted to the main thread, and the lookup touches nothing else but a static readonly table.

Several comments have to follow. The file header describes the table as something used for the comparison only, and the summary on Counters describes precisely the failure that goes away, so both need rewriting. The note inside the loop says that name and field of an entry always refer to the same counter; it can now say the stronger thing, that the value compared is the one the property returns. The summary on _data should mention how the properties reach it. The only new imports are System.Linq for Single and System.Runtime.CompilerServices for the attribute.

A test should feed a snapshot with a distinct value in every field and check that each property returns the value of its own field, which exercises every lookup and would expose a missing or doubled entry. A second test should send two reports that differ in one counter and expect exactly one notification, carrying that property's name, with the new value already readable inside the handler. Sending the same report twice should raise nothing the second time. Such tests probably need a stand-in for the antenna service and for the main-thread dispatch, and how the project arranges that still has to be checked.

@@ -2,10 +2,12 @@
  * Holds the newest packet-counter snapshot from the antenna service and exposes each counter as a
  * read-only property. The constructor registers OnTraficData with the service. Each report is
  * posted to the main thread, where it replaces the snapshot; PropertyChanged is then raised only
- * for counters whose value differs, using the Counters table that pairs each property name with
- * its field.
+ * for counters whose value differs. The Counters table pairs each property name with its field and
+ * is the only place that does: the properties read through it and the comparison runs over it.
  */
 using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using RalroNex.Interfaces;
 using RalroNex.ViewModels.Interfaces;
 using Xamarin.Forms;
@@ -20,8 +22,9 @@
     public class TrafficDataViewModel : BaseViewModel, ITrafficDataViewModel
     {
         /// <summary>
-        /// One entry per property below. A counter added as a property but not here would still
-        /// read correctly, but its label would never be told about changes.
+        /// Exactly one entry per property below, and the only place that says which field a
+        /// property shows. A property without an entry here fails on its first read, so no counter
+        /// can be shown without its changes being announced too.
         /// </summary>
         private static readonly (string Name, Func<TraficData, uint> Value)[] Counters =
         {
@@ -43,7 +46,8 @@
         };
 
         /// <summary>
-        /// Replaced as a whole, and only on the main thread.
+        /// Replaced as a whole, and only on the main thread. The properties read it through their
+        /// entries in Counters, never directly.
         /// </summary>
         private TraficData _data;
 
@@ -52,21 +56,30 @@
             DependencyService.Get<IAntennaService>().OnTraficData(OnTraficData);
         }
 
-        public uint InPkg => _data.inPkg;
-        public uint InData => _data.inData;
-        public uint InBadAddress => _data.inBadAddress;
-        public uint InBadPort => _data.inBadPort;
-        public uint InBadProto => _data.inBadProto;
-        public uint InBadBlockSize => _data.inBadBlockSize;
-        public uint InGoodPkg => _data.inGoodPkg;
-        public uint InFirstFrame => _data.inFirstFrame;
-        public uint InIncomplMessage => _data.inIncomplMessage;
-        public uint InWrongPkgnum => _data.inWrongPkgnum;
-        public uint InRespPkg => _data.inRespPkg;
-        public uint InRespPkgErr => _data.inRespPkgErr;
-        public uint RespPkgLastPCPkgnr => _data.respPkgLastPCPkgnr;
-        public uint LastPkgnr => _data.lastPkgnr;
-        public uint LastCmd => _data.lastCmd;
+        public uint InPkg => ReadCounter();
+        public uint InData => ReadCounter();
+        public uint InBadAddress => ReadCounter();
+        public uint InBadPort => ReadCounter();
+        public uint InBadProto => ReadCounter();
+        public uint InBadBlockSize => ReadCounter();
+        public uint InGoodPkg => ReadCounter();
+        public uint InFirstFrame => ReadCounter();
+        public uint InIncomplMessage => ReadCounter();
+        public uint InWrongPkgnum => ReadCounter();
+        public uint InRespPkg => ReadCounter();
+        public uint InRespPkgErr => ReadCounter();
+        public uint RespPkgLastPCPkgnr => ReadCounter();
+        public uint LastPkgnr => ReadCounter();
+        public uint LastCmd => ReadCounter();
+
+        /// <summary>
+        /// Reads the calling property's counter from the newest snapshot, through the property's
+        /// own entry in Counters. Throws if the table does not hold exactly one such entry.
+        /// </summary>
+        private uint ReadCounter([CallerMemberName] string name = null)
+        {
+            return Counters.Single(c => c.Name == name).Value(_data);
+        }
 
         /// <summary>
         /// Arrives on the actor's thread; the counters change on the main thread, where the labels
@@ -82,8 +95,9 @@
                 _data = data;
                 foreach (var counter in Counters)
                 {
-                    // The same selector is applied to both snapshots, so the name and the field of
-                    // each entry always refer to the same counter.
+                    // The same selector is applied to both snapshots, and the property of that name
+                    // reads through it as well, so the value compared here is always the value the
+                    // label gets.
                     if (counter.Value(old) != counter.Value(data))
                     {
                         OnPropertyChanged(counter.Name);
